A workspace data root stores the ids of its Model and its OpenStudy in its own root part, but the class offers no way to read those ids. Code that only wants to know which model or study is referenced, or whether one is referenced at all, has to load the whole object first. That costs a query and a deletion subscription for a number the root already holds.

Please expose both as read-only nullable ints, ModelId and OpenStudyId, that load nothing and are null when no reference is stored. Model and OpenStudy must behave as they do today.

The two references on this class, Model and OpenStudy, are each backed by a key column on the root part. LoadModel and LoadOpenStudy both start by fetching the root part with NoCreate, reading their column into a local called key, and going on to a query only if that key is not DBNull.Value. So the id is in hand before any related object is touched, but it lives in a private method's local variable and is gone when the loader returns.

The consequence is that the only public route to the id is through the object. Reading Model with an empty modelCache runs LoadModel, which builds or reuses the model query and calls QueryEntity; OpenStudy goes the same way through openStudyCache and LoadOpenStudy. For a caller that wants to compare ids or check that a reference exists, that is a lot of work to recover a value that was read in the first few statements.

Other code in the program already shows an appetite for bare keys: the study search criteria take a workspace root, go to its root part and call GetInt("Id") on it. The same trick for the Model or OpenStudy key is awkward from outside, because the names of those columns come from ModelColumn and OpenStudyColumn, and a caller would also have to deal with a missing root part and an empty column itself. The class that owns the columns is the right place to answer the question.

I add two read-only properties, ModelId and OpenStudyId, both of type int?. Nullable fits because "no reference" is an ordinary state here, and a plain int would force a sentinel such as 0 that somebody could mistake for a real id. I leave out setters on purpose. Assigning a reference involves the cache as well as the column, so a second way to write the key would let the two drift apart, and nothing in the need calls for it.

An obvious alternative is to have the new properties return Model?.Id and OpenStudy?.Id. That is shorter, but it runs the very loaders I want to avoid. Another is to remember the key in a field when a loader runs, but then the id would only be known after a load, and it would need clearing whenever the column changes. Reading the column each time has neither problem, and it is a lookup on a part the object works with anyway.

The first half of both loaders is the same four statements apart from the column name, and the new properties need exactly that logic too. Rather than write it out four times, I move it into a private GetReferenceKey that takes the column and returns the raw value, with DBNull.Value standing for a missing root part. The loaders then initialise key from it. Their test against DBNull.Value and everything after it stay as they are, so Model and OpenStudy load under the same conditions as before.

On top of that sits GetReferenceId, which turns the raw key into int?. It treats both null and DBNull.Value as no reference. The loaders only test for DBNull.Value, and I keep it that way: if the part ever hands back a plain null, they carry on into the query exactly as they do now. Changing that might well be harmless, but it is a different question, and it is not needed in order to expose an id. This is the reason for two small helpers instead of one.

For the conversion I use Convert.ToInt32 and not a cast. The raw value is typed object, and unboxing with (int) works only when the boxed value is precisely an int; a boxed long holding 42 would throw InvalidCastException, while Convert.ToInt32 gives 42 for either. A value outside the int range raises OverflowException, which I prefer to a silently wrapped id. The loaders bind the same key as QueryDataTypes.INTEGER, so an integer is what the column is meant to hold.

Take a root whose Model column holds 42 and whose modelCache is empty. Today the way to learn that number is to read Model: LoadModel sets key to 42, sees that it is not DBNull.Value and queries for the model. With the new property, ModelId fetches the root part, gets 42 from the column and returns 42, and neither GetModelQuery nor QueryEntity runs. A later read of Model still takes the loading path, with the same key of 42.

Now take a root whose OpenStudy column is DBNull. LoadOpenStudy skips its query, and study stays null; OpenStudyId returns null as well. With no root part at all, GetReferenceKey returns DBNull.Value, so the loader again skips the query and the property is null. Because the fetch uses NoCreate, asking for the id does not bring a root part into being, which matters for something that looks like a harmless read.

The id and the object can disagree, and I want the comments to say so. ModelId reports what is stored, so if the column still holds 42 but the query finds no such model, ModelId is 42 while Model is null. The other way round, an assigned model whose Id was not written to the column shows up through Model but leaves ModelId null. Both follow from the property being the stored key, and a caller that needs a live object should go on using Model. The same holds for OpenStudyId.

Tests should pin down a stored key, an empty column and a missing root part for each property, and check that reading the id issues no query and creates no root part. A boxed long key is worth one case. For the loaders, a test should confirm that a stored key still produces the object and that DBNull still yields null without a query, since their opening statements now go through the shared helper. The summary at the top of the file also gains a sentence, so that a reader learns the ids are available without loading.

@@ -7,7 +7,8 @@
  * loaded, so a notification carrying the deleted state bit drops the matching cache and the next
  * read reloads it. Deletion gathers the Model and every study into one collection, locking each in
  * the current transaction, before the base delete runs. The cloning and versioning methods follow
- * references and copy root-part columns into a new version.
+ * references and copy root-part columns into a new version. The ids stored in the Model and
+ * OpenStudy columns can also be read on their own, without loading the object they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Id stored in the Model column, or null when there is no root part or the column is empty.
+    /// Reading it loads no model and leaves modelCache alone. It is the stored key only: it may
+    /// name a model that Model cannot find, and it is null for an assigned model whose Id was not
+    /// written to the column.
+    /// </summary>
+    [UnitMeasurement("No_Unit")]
+    public int? ModelId {
+        get {
+            return GetReferenceId(ModelColumn);
+        }
+    }
+
     [Cached]
     public IImplModel Model {
         get {
@@ -238,6 +252,18 @@
         }
         set {
             this.PutString(GetRootPart(EntityCreateOption.Create), NameColumn, value, false, 255);
+        }
+    }
+
+    /// <summary>
+    /// Id stored in the OpenStudy column, or null when there is no root part or the column is
+    /// empty. Like ModelId it is the stored key only; reading it loads no study and leaves
+    /// openStudyCache alone.
+    /// </summary>
+    [UnitMeasurement("No_Unit")]
+    public int? OpenStudyId {
+        get {
+            return GetReferenceId(OpenStudyColumn);
         }
     }
 
@@ -474,17 +500,38 @@
     }
 
     /// <summary>
+    /// Raw value of a reference column on the root part, or DBNull when there is no root part.
+    /// The loaders bind this value to their queries as it is.
+    /// </summary>
+    private object GetReferenceKey(string column) {
+        IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.NoCreate);
+        if (rootPart == null) {
+            return DBNull.Value;
+        }
+        return ((IDictionaryObject)rootPart).Get(column);
+    }
+
+    /// <summary>
+    /// The same key as a nullable int for the public id properties; null and DBNull both mean that
+    /// no reference is stored.
+    /// </summary>
+    private int? GetReferenceId(string column) {
+        object key = GetReferenceKey(column);
+        if (key == null || key == DBNull.Value) {
+            return null;
+        }
+        // Convert rather than unbox, so a key held in another integer type is accepted too.
+        return Convert.ToInt32(key);
+    }
+
+    /// <summary>
     /// Reads the Model column from the root part; with no root part or a DBNull key it returns null
     /// without querying, otherwise it runs the model query with the key bound as an integer. The
     /// deletion subscription is made for whatever was loaded before modelCache stores it.
     /// </summary>
     private IImplModel LoadModel() {
         IImplModel model = null;
-        object key = DBNull.Value;
-        IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.NoCreate);
-        if (rootPart != null) {
-            key = ((IDictionaryObject)rootPart).Get(ModelColumn);
-        }
+        object key = GetReferenceKey(ModelColumn);
         if (key != DBNull.Value) {
             ISelectQuery query = GetModelQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
             model = this.QueryEntity<IImplModel>((ISimpleTableReference)((IQuery)query).TableReference, query, new IValueOperand[] {
@@ -500,11 +547,7 @@
     /// </summary>
     private IImplStudy LoadOpenStudy() {
         IImplStudy study = null;
-        object key = DBNull.Value;
-        IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.NoCreate);
-        if (rootPart != null) {
-            key = ((IDictionaryObject)rootPart).Get(OpenStudyColumn);
-        }
+        object key = GetReferenceKey(OpenStudyColumn);
         if (key != DBNull.Value) {
             ISelectQuery query = GetOpenStudyQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
             study = this.QueryEntity<IImplStudy>((ISimpleTableReference)((IQuery)query).TableReference, query, new IValueOperand[] {
